Manufacturer search can only find a name when the caller supplies it in full. A caller who knows just how the name begins, as with a lookup box being typed into, gets an empty list and has to build a query by hand instead. Callers of `SearchBy` should be able to ask for manufacturers whose name begins with the text in the search DTO's `Name`, combined with the other filters as usual. This must be opt-in: existing calls keep compiling and keep exact name matching, and the GUID and numeric filters stay exact in either case.

The search builds its query from whichever fields of the DTO are set, and the clause for `Name` is added with `EntityQueryOp.EQ`. The comment above the string filters says so outright: a set value must match the column exactly. That is right for an identifier like `ManufacturerGUID`, but a name is what a person types, often only the first part of it. Nothing in the arguments of `SearchBy` lets a caller ask for anything looser, so the operator is the one thing that has to become selectable.

Suppose the table holds two rows named "Blue Widgets" and "Blue Lamps", and a caller sets `Name` to "Blue" and nothing else. Today the clause is name EQ "Blue", neither row equals that, and the result is empty. With prefix matching requested, the clause becomes name `StartsWith` "Blue" and both rows qualify. With `Name` set to "Blue Widgets", the present call finds that one row, and it still does without the option, because the operator is then `EQ` as before.

I can't simply switch the operator for everyone. A caller that looks up "Blue" to check whether that manufacturer exists would begin to receive "Blue Widgets" too, which is a silent change of meaning. So the choice has to come from the caller, with exact matching as what happens when nobody asks. A property on `ASPDNSF_ManufacturerSearchDTO` would be a natural home for it, but that type is declared elsewhere and I want this contained in the service. Reading a trailing asterisk in `Name` as a wildcard is worse still, since it gives special meaning to text that is matched literally today.

That leaves an extra argument on `SearchBy`. Making it an optional parameter on the existing method is tempting, but the class implements `IPersistenceService<ASPDNSF_Manufacturer>`, and the five-argument `SearchBy` is probably one of its members. C# does not accept a method with an additional optional parameter as the implementation of a shorter interface member, so that route would probably break the build. An overload with a trailing `bool matchNameStart` avoids this: the five-argument method keeps its signature and passes `false` to the longer one, which holds the query building. There is then only one body to maintain, and the two forms can't drift apart.

For the operator itself I use `EntityQueryOp.StartsWith`, from the same persistence library that supplies `EQ`. A "contains" match would find more, but it also returns names that merely have the text somewhere in the middle, which is not what someone typing the beginning of a name expects, and it usually can't make use of an index. Emulating a prefix with a lower and an upper bound would depend on the column's collation, so I leave that alone.

The whitespace guard around the name stays in front of the operator choice. If `Name` is null, empty or only spaces, no name clause is added even when prefix matching is requested, so the option alone never narrows or widens a search. `ManufacturerGUID` goes on using `EQ` regardless. The name is passed as given, without trimming, in both modes. How the library treats a percent sign or underscore inside a `StartsWith` value still has to be checked, and so does case sensitivity, which probably follows the database collation.

Three comments need attention. The one over the string filters claims that every set string must match exactly, which now holds for the GUID and only by default for the name. The overview at the top describes search purely as equality clauses, so it should mention the opt-in. The summary on the existing method says only "SearchBy method", and with two overloads side by side it ought to state that this one matches exactly.

Tests should pin down both sides. With the two sample rows, the five-argument call for "Blue" returns nothing, and the longer call returns nothing with `false` and both rows with `true`. I would also combine the prefix with a `CompanyCode` that fits just one of the rows, to show that the filters still narrow together, and pass the first few characters of a GUID with the option on, expecting no match. Last, a blank `Name` should give the same result whichever value the option has.

@@ -3,8 +3,9 @@
  * class keeps no state and calls can come in any order. Every public method first calls
  * PmUtilities.IsConnected; when that check fails it logs a message and returns null or an empty
  * list without querying. The single-row lookup builds an id-equality query, search turns the set
- * fields of a search DTO into equality clauses, and the two list methods run a query the caller
- * built, plain or paged. Exceptions are logged and swallowed, so callers get null or an empty list
+ * fields of a search DTO into equality clauses, or matches the name by its beginning when the
+ * caller asks for that, and the two list methods run a query the caller built, plain or paged.
+ * Exceptions are logged and swallowed, so callers get null or an empty list
  * both for a failure and for no match.
  */
 using System;
@@ -73,12 +74,31 @@
         }
 
         /// <summary>
-        /// SearchBy method
+        /// Search by the fields set in the DTO.  Every set field, the name included, must match
+        /// exactly; use the overload with matchNameStart to search by the beginning of the name.
         /// </summary>
         /// <param name="manager">PersistenceManager</param>
         /// <param name="searchParams">DTO input for search parameters</param>
         /// <returns>EntityList of ASPDNSF_Manufacturer</returns>        
         public EntityList<ASPDNSF_Manufacturer> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            // Exact name matching is the default; only the longer overload can relax it.
+            return SearchBy(manager, searchParams, logger, strategy, loggingLevel, false);
+        }
+
+        /// <summary>
+        /// Search by the fields set in the DTO, optionally matching only the beginning of the name.
+        /// All other fields must match exactly, whatever the value of matchNameStart.
+        /// </summary>
+        /// <param name="manager">PersistenceManager</param>
+        /// <param name="searchParams">DTO input for search parameters</param>
+        /// <param name="logger">Logging service</param>
+        /// <param name="strategy">QueryStrategy object</param>
+        /// <param name="loggingLevel">Logging level passed on to the logger</param>
+        /// <param name="matchNameStart">True to find names that begin with the DTO's Name, false to
+        /// find only names equal to it.  Has no effect when Name is not set</param>
+        /// <returns>EntityList of ASPDNSF_Manufacturer</returns>
+        public EntityList<ASPDNSF_Manufacturer> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel, bool matchNameStart)
         {
             // Created first so every exit path, whether not connected, wrong DTO type or a thrown
             // error, returns an empty list rather than null.
@@ -112,16 +132,18 @@
                         {
                             searchByQuery.AddClause(ASPDNSF_ManufacturerDataRow.ManufacturerIDEntityColumn, EntityQueryOp.EQ, dto.ManufacturerId);
                         }
-                        // Strings that are null, empty or only whitespace add no clause; a set
-                        // value must match the column exactly, since the operator is EQ and not a
-                        // partial match.
+                        // Strings that are null, empty or only whitespace add no clause. A set
+                        // GUID must always match the column exactly.
                         if (!string.IsNullOrWhiteSpace(dto.ManufacturerGUID))
                         {
                             searchByQuery.AddClause(ASPDNSF_ManufacturerDataRow.ManufacturerGUIDEntityColumn, EntityQueryOp.EQ, dto.ManufacturerGUID);
                         }
+                        // A set name must match exactly too, unless the caller asked for names
+                        // that begin with it.
                         if (!string.IsNullOrWhiteSpace(dto.Name))
                         {
-                            searchByQuery.AddClause(ASPDNSF_ManufacturerDataRow.NameEntityColumn, EntityQueryOp.EQ, dto.Name);
+                            EntityQueryOp nameOp = matchNameStart ? EntityQueryOp.StartsWith : EntityQueryOp.EQ;
+                            searchByQuery.AddClause(ASPDNSF_ManufacturerDataRow.NameEntityColumn, nameOp, dto.Name);
                         }
 
                         // If no field was set the query carries no clauses, so it runs without any
